The handler that turns each Unity log message into an entry is harder to read than its job warrants. Level and text start out as provisional values and are overwritten partway through a switch, so the reader must trace every branch to learn what a message ends up as. The history for the log window is a first-in, first-out buffer, but nothing about how it is held says so. Make both rules plain to read, including the order in which entries are handed out. Levels, texts, order, history limit, remote queueing and notifications must all stay exactly as they are.

OnLogMessage does three things in a row: it works out what a Unity message becomes, it stores the resulting LogVO, and it tells the rest of the application. The storing and telling are short. The first part is where the reading effort goes, because level is set to INFO and message to condition before the switch, and the switch then overwrites neither, one or both of them depending on the type and the stack trace. Neither local can be trusted until the closing brace of the switch.

The switch also mixes two separate questions. One is which level a LogType maps to, which is a plain table. The other is whether the stack trace belongs in the text, which depends on the message being an error and on the trace being non-empty. The second question sits inside the last case as a nested if. And since there is no default case, the fact that ordinary log messages become INFO is only stated by the initialiser at the top.

The history has a similar problem of intent. logs is a List, yet this handler only appends at the end and calls RemoveAt(0) when the count passes MAX_LOGS. That is a queue written by hand. Removing the first element of a List also shifts every remaining element down by one, so once the window is full each further message pays for that shift. At this scale I do not expect anyone to feel it, so clarity is my reason and the cheaper removal is a bonus. The neighbouring field pending is already a Queue of LogVO, so the type is at home here.

I want the mapping to be two small private static functions that return their answer directly. LevelOf takes the LogType and returns WARNING, ERROR or, through an explicit default, INFO. MessageOf takes the level, the condition and the stack trace, and returns the bare condition unless the level is ERROR and there is a trace to append. Each local in the handler is then assigned once, and its declaration says where the value comes from. Making them static also shows that neither depends on the state of the log.

I considered a dictionary from LogType to level, but it would need a fallback lookup for the INFO case and would be no shorter than a switch with returns. I also considered leaving the stack trace logic in the handler as a conditional expression, but the combined test on level and trace reads better as an early return with a sentence above it. Passing the level to MessageOf, not the LogType, avoids listing Error, Assert and Exception twice. That is safe because those three types are exactly the ones that yield ERROR, both today and in LevelOf.

For the history, I turn logs into a Queue, with Enqueue and Dequeue in place of Add and RemoveAt(0). The condition stays as it is: the count is compared after the new entry goes in, and one entry leaves if the count is greater than MAX_LOGS. Since at most one entry arrives per call, a single if is enough and a loop would only suggest a case that cannot arise. A hand-made ring buffer would do the same job with index arithmetic to maintain, which is the opposite of what I am after.

The public side has to hold still. The class is bound as the cross-context singleton behind IVCTLog, so getLogs probably has readers in more than one context. Its signature stays LogVO[], and its body needs no alteration, because Queue has a ToArray of its own that copies the elements in the order they would be dequeued. That is oldest first, the same order the List gives, and the result is still a separate array that callers may keep. I put that order in a summary on getLogs, since it is a promise the method already keeps silently.

Two examples show the mapping is unchanged. An Exception with condition "boom" and trace "A:B()" gives level ERROR and the text "boom", a newline and "A:B()" under the present switch; LevelOf returns ERROR and MessageOf joins the same three pieces. A Warning with condition "low" and the same trace gives WARNING and just "low" today, and MessageOf returns the condition at its first test because the level is not ERROR. An Assert with an empty trace keeps only its condition either way.

For the window, suppose logs already holds MAX_LOGS entries and one more arrives. Today Add takes the count to one above the limit and RemoveAt(0) drops the oldest. With the queue, Enqueue takes it to the same count and Dequeue drops that same oldest entry. Exactly at the limit nothing is dropped in either form. The entry then goes on to pending if env allows remote logging, and MODEL_LOG_CHANGED is dispatched afterwards, all in the same sequence as now.

A test should pin the behaviour and not the helpers, which are private. It should send one message of each LogType with and without a stack trace and check the level and text that getLogs returns. It should also send MAX_LOGS plus one numbered messages and check that the array has MAX_LOGS elements, begins with the second message and ends with the last. Such a test ought to pass equally on the present code, which is the point: the only thing meant to differ is how readily the handler can be understood.

@@ -21,7 +21,8 @@
         [Inject]
         public EnvModel env { get; set; }
 
-        private readonly List<LogVO> logs = new List<LogVO>();
+        // Oldest entry at the front, which is the one to go once MAX_LOGS is passed.
+        private readonly Queue<LogVO> logs = new Queue<LogVO>();
         private readonly Queue<LogVO> pending = new Queue<LogVO>();
         private bool initialized;
 
@@ -53,6 +54,9 @@
             Application.logMessageReceived += OnLogMessage;
         }
 
+        /// <summary>
+        /// A copy of the entries kept for the log window, oldest first.
+        /// </summary>
         public LogVO[] getLogs()
         {
             return logs.ToArray();
@@ -80,29 +84,14 @@
 
         private void OnLogMessage(string condition, string stackTrace, LogType type)
         {
-            LogVO.ErrorLevel level = LogVO.ErrorLevel.INFO;
-            string message = condition;
-            switch (type)
-            {
-                case LogType.Warning:
-                    level = LogVO.ErrorLevel.WARNING;
-                    break;
-                case LogType.Error:
-                case LogType.Assert:
-                case LogType.Exception:
-                    level = LogVO.ErrorLevel.ERROR;
-                    if (!string.IsNullOrEmpty(stackTrace))
-                    {
-                        message = condition + "\n" + stackTrace;
-                    }
-                    break;
-            }
+            LogVO.ErrorLevel level = LevelOf(type);
+            string message = MessageOf(level, condition, stackTrace);
 
             LogVO vo = new LogVO(message, level, DateTime.Now.ToString(logTimeFormat));
-            logs.Add(vo);
+            logs.Enqueue(vo);
             if (logs.Count > MAX_LOGS)
             {
-                logs.RemoveAt(0);
+                logs.Dequeue();
             }
             if (env != null && env.remoteLogging)
             {
@@ -110,5 +99,35 @@
             }
             dispatcher.Dispatch(MODEL_LOG_CHANGED);
         }
+
+        /// <summary>
+        /// The level an entry gets for a Unity log type.
+        /// </summary>
+        private static LogVO.ErrorLevel LevelOf(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Warning:
+                    return LogVO.ErrorLevel.WARNING;
+                case LogType.Error:
+                case LogType.Assert:
+                case LogType.Exception:
+                    return LogVO.ErrorLevel.ERROR;
+                default:
+                    return LogVO.ErrorLevel.INFO;
+            }
+        }
+
+        /// <summary>
+        /// The text an entry gets: errors carry their stack trace when there is one.
+        /// </summary>
+        private static string MessageOf(LogVO.ErrorLevel level, string condition, string stackTrace)
+        {
+            if (level != LogVO.ErrorLevel.ERROR || string.IsNullOrEmpty(stackTrace))
+            {
+                return condition;
+            }
+            return condition + "\n" + stackTrace;
+        }
     }
 }
